The ads and dialog tests only ever check the first round of each cycle. The interstitial test stops right after the first ad is shown, so nothing checks that the counter starts over and a second ad follows. It also never checks that the loaded ad stays untouched on the changes before the wrap. The NPC dialog test leaves the zone once and ends, so a second visit is never covered. Repeat visits and repeat ad rounds are exactly what players hit all the time, so the tests should pin them down.

The interstitial test builds a fresh `Menue_Script` for each of three scene changes, calls `Levelwechsel`, and checks three things after each change: the loading screen, the active scene name and the stored `Werbung` counter. The expected values are 2, 3 and then 0. Only at the end does it look at the ad. The first interstitial is no longer loaded, and a different, loaded one has taken its place. The comment above the loop states the rule: the change after the counter reaches 3 sets it back to 0 and shows the loaded interstitial.

Two gaps follow from that. First, the loop never checks that the ad is left alone on the changes that do not wrap. A bug that showed or reloaded the ad on every change would still pass, as long as the final state had a fresh, loaded ad. Second, nothing goes past the first wrap. If the counter stuck at 0, or a replacement ad could not be shown a second time, no test would notice.

The NPC dialog test has the same shape. The player starts outside at x = 5 and moves to 0.5, which counts as entering. The test taps through a few lines and checks that `opened` is 1. Then the player moves back to 5, and the test checks that the dialog is hidden and `Tab` is back to 0. Then it stops. The name promises "opens once a visit", but only one visit is ever made. It also never confirms that standing outside opens nothing before the first entry.

For the ads, every scene change now repeats the same four lines. I want them in more places, so I pull them into a small instance helper, `Change(scene)`. It wires a new `Menue_Script`, calls `Levelwechsel`, and asserts the loading screen and the active scene name, just as the loop does today. It must be an instance method, not static like `Ads()`, because `Wire` and `Add` come from the base test class and are probably instance members. The existing loop keeps its counter check after each call, so no assertion is lost. They only move into the helper. Inside the loop I add a check for every step where the expected counter is not 0: `Ads().interstitial` is still the same object as `first`, and `first.IsLoaded()` is still true. For Map (2) and Town (3), that pins down that the first ad survives untouched. For Gym (0), the existing end checks already cover the swap.

For the second round I write a separate test, not a longer first one. The first test documents how the counter climbs from a fresh start. The new one is about what happens after a show. I use the same setup, `FirstSceneScript` run for 0.04 s. I set `Werbung` to 3 only after that run, in case the first scene script sets the counter itself. This puts the test one change before a wrap.

Worked through with values: the first `Change("Map")` takes the stored 3 and, by the comment's rule, sets it to 0 and shows the first ad. So `first.IsLoaded()` turns false, and `Ads().interstitial` is a new object, `second`. The next three changes should store 1, 2 and 3. Throughout them, `second` stays the same object and stays loaded. The fifth change, to Town, finds 3 again, stores 0 and shows `second`. Now `second` is no longer loaded, and a third, loaded ad stands in its place.

The step from 0 to 1 is the one value no current test states. The values 2 → 3 → 0 show a counter that probably just adds one per change and wraps after 3. So 0 → 1 should follow, but the new test is what fixes that expectation in place.

For the dialog I add one assertion after the first frame at x = 5: `opened` is still 0. Standing outside the zone opens nothing, and the comment about the frame order already explains why that frame exists. The existing comment about `Tab` says "the end of the test" shows that leaving resets it. Once more steps follow, that is no longer the end, so I reword it to speak of the first leaving.

After the existing leave checks, the player walks back to 0.5 and the test runs for 1 s. Now `opened` must be 2, which proves "once a visit" really counts per visit. `Dialog_Objekt` must be active again, and `goatTalkingText2` must read "Whatssuup ?", the same first line as on the first visit. The first visit started on that line even with `Tab` preset to 5, so the start of the dialog probably does not depend on the old `Tab`. The second visit should therefore start the same way. One tap and 1 s later, `goatTalkingText` reads "Hey". I do not assert that `goatTalkingText` is empty on re-entry. The first visit saw "" only because nothing had been typed yet, and I don't know whether `Dialog_Ende` clears it. Leaving again hides the dialog and resets `Tab` to 0, and `opened` stays at 2, because leaving must not count as an opening.

Every existing check keeps its value and its order. The loading screen, scene name and counter checks still run on every change of the first ad test, now through `Change`, and the dialog's first visit is untouched apart from the new 0 check. No production code changes. Only the tests sharpen.

Edge cases I weighed: setting `Werbung` before running `FirstSceneScript` could be overwritten, so I set it after. I reuse scene names the tests already load — Map, Town, Gym — so no new scene has to exist. I keep `Engine.Frame()` between leaving and re-entering, as the existing test does, so the trigger sees the move out before the move back in.

@@ -5,6 +5,14 @@
 public class AdsAndDialogTests : SceneTest
 {
     static BannerWrapper Ads() => GameObject.Find("myBannerAdObject").GetComponent<BannerWrapper>();
+
+    void Change(string scene)
+    {
+        var menue = Wire(Add<Menue_Script>());
+        menue.Levelwechsel(scene);
+        Assert.True(menue.Lade_Screen.activeSelf);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
 
     [Fact]
     public void First_scene_loads_the_ads_on_an_object_kept_across_scenes()
@@ -28,15 +36,48 @@
         // to 0 and shows the loaded interstitial.
         foreach (var (scene, werbung) in new[] { ("Map", 2), ("Town", 3), ("Gym", 0) })
         {
-            var menue = Wire(Add<Menue_Script>());
-            menue.Levelwechsel(scene);
-            Assert.True(menue.Lade_Screen.activeSelf);
-            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Change(scene);
             Assert.Equal(werbung, PlayerPrefs.GetInt("Werbung"));
+            // Until the counter wraps, the first ad is neither shown nor replaced.
+            if (werbung != 0)
+            {
+                Assert.Same(first, Ads().interstitial);
+                Assert.True(first.IsLoaded());
+            }
         }
         // The shown ad is used up, and a freshly loaded one replaces it.
         Assert.False(first.IsLoaded());
         Assert.NotSame(first, Ads().interstitial);
+        Assert.True(Ads().interstitial.IsLoaded());
+    }
+
+    [Fact]
+    public void The_interstitial_cycle_starts_over_after_each_show()
+    {
+        Add<FirstSceneScript>();
+        Engine.Run(0.04f);
+        // Start one change before the wrap, so the first change shows the first ad.
+        PlayerPrefs.SetInt("Werbung", 3);
+        var first = Ads().interstitial;
+        Change("Map");
+        Assert.Equal(0, PlayerPrefs.GetInt("Werbung"));
+        Assert.False(first.IsLoaded());
+        var second = Ads().interstitial;
+        Assert.NotSame(first, second);
+        Assert.True(second.IsLoaded());
+        // After the reset the counter climbs 1, 2, 3 again while the new ad waits.
+        foreach (var (scene, werbung) in new[] { ("Town", 1), ("Gym", 2), ("Map", 3) })
+        {
+            Change(scene);
+            Assert.Equal(werbung, PlayerPrefs.GetInt("Werbung"));
+            Assert.Same(second, Ads().interstitial);
+            Assert.True(second.IsLoaded());
+        }
+        // The next change wraps again and shows the second ad.
+        Change("Town");
+        Assert.Equal(0, PlayerPrefs.GetInt("Werbung"));
+        Assert.False(second.IsLoaded());
+        Assert.NotSame(second, Ads().interstitial);
         Assert.True(Ads().interstitial.IsLoaded());
     }
 
@@ -91,9 +132,11 @@
         var player = Obj("Player");
         player.AddComponent<Collider>();
         player.transform.position = new Vector3(5, 0, 0);
-        // Tab is preset so the end of the test shows that leaving sets it back to 0.
+        // Tab is preset so the first leaving shows that it sets it back to 0.
         dialog.Tab = 5;
         Engine.Frame();
+        // Standing outside the zone opens nothing.
+        Assert.Equal(0, opened);
         // The frame at x = 5 comes first, so the move to 0.5 is seen as entering the zone.
         player.transform.position = new Vector3(0.5f, 0, 0);
         Engine.Run(1);
@@ -113,5 +156,22 @@
         Engine.Frame();
         Assert.False(dialog.Dialog_Objekt.activeSelf);
         Assert.Equal(0, dialog.Tab);
+
+        // A second visit opens the dialog again from its first line.
+        player.transform.position = new Vector3(0.5f, 0, 0);
+        Engine.Run(1);
+        Assert.Equal(2, opened);
+        Assert.True(dialog.Dialog_Objekt.activeSelf);
+        Assert.Equal("Whatssuup ?", dialog.goatTalkingText2.text);
+        dialog.Tab_now();
+        Engine.Run(1);
+        Assert.Equal("Hey", dialog.goatTalkingText.text);
+
+        // Leaving again closes it, and leaving never counts as opening.
+        player.transform.position = new Vector3(5, 0, 0);
+        Engine.Frame();
+        Assert.False(dialog.Dialog_Objekt.activeSelf);
+        Assert.Equal(0, dialog.Tab);
+        Assert.Equal(2, opened);
     }
 }
